A diagram request collects relationship entries from every node in the input into one flat list. On a diagram that mixes classes, packages and use cases, a client that cares about one kind of node cannot ask for just those entries. Let the client add the wanted kinds to the operation id, as in `GetDiagramContextRelationships:Class,UseCase`, with Class, Package, UseCase, Actor, ActivityElement and DomainEntity as the accepted names. Only nodes of those kinds should then contribute. A kind name that is not recognised must be refused with an exception naming it. The plain operation ids must keep answering as they do.

The diagram query walks every `NodeContextInformationViewData` in the input, loads the entity behind each one and hands it to `BuildEntries`, which appends to one shared list. Nothing in that loop asks what kind of entity came back. The dialog for a diagram with many classes and one use case is therefore dominated by the classes, even when the use case is all the client wants to look at.

The input does offer one way to narrow the answer, namely the map of entity types to view data names that the builders use. That map decides which relationship and element types may appear among the entries. It does not decide which nodes contribute them, and the loop's own comment says that every node is filtered the same way. A class and a use case that can both show the same relationship type cannot be told apart that way.

A client could in principle leave the unwanted nodes out of its input. What the loop reads from a node, though, is only `SemanticElementId`, and the kind becomes known here once `EntityService.QueryEntity` has returned the entity. The client probably holds graphical nodes with ids and would have to duplicate that knowledge, so the service is the natural place for the choice.

That leaves the question of how the client states it. The `filter` argument looks tempting, but `GetDiagramContextRelationships` does not use it, and giving it a meaning now could alter the answer for callers who already pass something there. A new property on an input view data would reach beyond this service into types it merely consumes. The operation id is a string that `ExecuteCommand` already interprets itself, and today any id other than the two known ones is rejected, so an extended form cannot collide with a request that currently works.

I settle on the known diagram id followed by a colon and a comma separated list of kinds. One separate id per kind would also fit the equality checks, but it would not allow combinations such as classes together with packages without either many ids or several round trips. The single node request gets no such form, because a client asking about one node has already chosen it. Whether something between the client and `ExecuteCommand` checks ids against a fixed list still has to be confirmed; this method only sees the string it is given.

Inside the class the kinds become a private nested enum whose member names are exactly the names a client writes. The loop moves into a private method that takes an optional collection of kinds, and the public `GetDiagramContextRelationships` calls it with null, meaning no restriction. I give the private method a name of its own rather than overloading the public one, since the framework may look up service methods by name and an overload could make that ambiguous.

The kind of an entity has to agree with the builder that would handle it. The dispatch in `BuildEntries` tests interfaces in a fixed order and the first match wins, so an entity that implements several of them belongs to the earliest. `GetNodeKind` repeats that order, from `IClass` down to `IDomainEntityWrapper`, and returns null when nothing matches. An entity that is both an `IClass` and an `IDomainEntityWrapper` therefore counts as Class and is not picked up by a request for DomainEntity.

This does mean the order is written down twice. Turning the dispatch itself into a switch over the enum would remove the duplication, but it would rewrite every branch for a feature that needs none of them to behave differently. I prefer to leave the branches alone and say in the comment above them that the two orders must stay in step. If another kind of node is ever added, that comment is where the next person will be looking.

The check sits in the loop directly after the entity is loaded and before `BuildEntries` is called. Placing it there also spares the type map for skipped nodes, since `BuildEntries` builds that map before it dispatches. One consequence is that a restricted request in which no node matches never builds the map, so a bad view data name in the input goes unnoticed in that case. For the unrestricted request the condition short-circuits on null, so every node still reaches `BuildEntries`, including one whose id resolves to nothing.

Take an input with one class node and one use case node. Today `GetDiagramContextRelationships` returns the entries of both, and `GetDiagramContextRelationships:UseCase` ends in the exception "Unknown operation id: GetDiagramContextRelationships:UseCase". With the new form understood, the first id still gives both. The second parses to a set holding only `UseCase`; the class node yields `ContextNodeKind.Class`, is not in the set and is skipped, and the dialog holds just the entries built for the use case.

A misspelt kind must not quietly produce an empty dialog, because that reads as "no relationships". For `GetDiagramContextRelationships:Usecase` the parser throws "Unknown node kind 'Usecase' in operation id: GetDiagramContextRelationships:Usecase". I check names with `Enum.IsDefined` on the string before parsing, since `Enum.Parse` alone would also accept a number such as 3. The comparison is case-sensitive, in line with how the operation ids themselves are compared.

The remaining shapes of the list follow from the same rule. An id that ends at the colon, or has a stray comma, yields an empty name and is refused as an unknown kind. Blanks around a name are trimmed, and a repeated kind collapses in the `HashSet`. The prefix test is ordinal and guarded against a null id, so null still falls through to the existing exception, as does a restriction appended to `GetContextRelationships`.

Some comments need to follow the code. The overview at the top says an id leads to one of two query methods, which no longer tells the whole story, and the remark in `ExecuteCommand` claims that any id beyond the equality checks ends in the exception below. Both should describe the extended diagram id. The class remark about holding no fields stays true, because a nested enum is not a field and the requested kinds travel as an argument.

Tests should pin down that the plain diagram id returns the entries of every node in input order, and that restricting it to one kind, then to two, keeps only the matching nodes in that same order. An entity implementing two of the interfaces should be counted under the earlier one, which also guards the duplicated order. An unknown, numeric or empty kind name should throw with the name in the message, and a restriction that matches no node should return a dialog with an empty `Entries` collection.

@@ -2,7 +2,9 @@
  * A model service that answers context-dialog requests from the diagram: given one node, or every
  * node in the input, it loads the semantic entity by id and collects its relationship entries into
  * a ShowNodeContextDialogData. ExecuteCommand routes an operation id string to one of the two
- * query methods. BuildEntries first builds an entity-type to view-data-name map from the element
+ * queries. The diagram id may be followed by a colon and a list of node kinds, and then only nodes
+ * of those kinds add entries.
+ * BuildEntries first builds an entity-type to view-data-name map from the element
  * and relationship info view datas in the same input. That map filters what each builder emits. It
  * then dispatches on the entity's interface to the builder for classes, packages, use cases,
  * actors, activity elements or wrapped domain entities.
@@ -26,6 +28,20 @@
 	/// </summary>
 	public class DiagramContextCommandsService : IModelService
     {
+        /// <summary>
+        /// The kinds of nodes a diagram request can be restricted to. Clients write these member
+        /// names in the operation id, so renaming one breaks their requests.
+        /// </summary>
+        private enum ContextNodeKind
+        {
+            Class,
+            Package,
+            UseCase,
+            Actor,
+            ActivityElement,
+            DomainEntity
+        }
+
         public ViewData GetContextRelationships(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             // Only the first input view data is read as the node, so it must be a
@@ -51,6 +67,15 @@
         /// </summary>
         public ViewData GetDiagramContextRelationships(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
+            return CollectDiagramContextRelationships(session, inputViewDatas, null);
+        }
+
+        /// <summary>
+        /// Collects the entries of all nodes whose kind is in nodeKinds. Null means no
+        /// restriction, so every node contributes.
+        /// </summary>
+        private ViewData CollectDiagramContextRelationships(RiaSession session, IEnumerable<ViewData> inputViewDatas, ICollection<ContextNodeKind> nodeKinds)
+        {
             var viewDatas = new List<ShowNodeContextEntryViewData>();
 
             foreach (var nodeContextInformationViewData in inputViewDatas.OfType<NodeContextInformationViewData>())
@@ -58,6 +83,16 @@
                 EntityId entityId = nodeContextInformationViewData.SemanticElementId;
 
                 object entity = EntityService.QueryEntity(session, entityId);
+
+                // The kind is only known once the entity is loaded. An entity of no known kind
+                // never matches a restriction.
+                if (nodeKinds != null)
+                {
+                    ContextNodeKind? nodeKind = GetNodeKind(entity);
+                    if (!nodeKind.HasValue || !nodeKinds.Contains(nodeKind.Value))
+                        continue;
+                }
+
                 // The whole input is passed each time, so the type map is rebuilt per node from
                 // the same element and relationship info, and every node is filtered the same way.
                 BuildEntries(session, entity, viewDatas, inputViewDatas);
@@ -69,6 +104,33 @@
             };
         }
 
+        /// <summary>
+        /// Tells which kind of node an entity counts as, or null if it is of no handled kind. The
+        /// checks run in the same order as in BuildEntries, so the kind names the builder used.
+        /// </summary>
+        private ContextNodeKind? GetNodeKind(object entity)
+        {
+            if (entity is IClass)
+                return ContextNodeKind.Class;
+
+            if (entity is IPackage)
+                return ContextNodeKind.Package;
+
+            if (entity is IUseCase)
+                return ContextNodeKind.UseCase;
+
+            if (entity is IActor)
+                return ContextNodeKind.Actor;
+
+            if (entity is ModelActivityElement)
+                return ContextNodeKind.ActivityElement;
+
+            if (entity is IDomainEntityWrapper)
+                return ContextNodeKind.DomainEntity;
+
+            return null;
+        }
+
         private void BuildEntries(RiaSession session, object entity, List<ShowNodeContextEntryViewData> entryViewDatas, IEnumerable<ViewData> inputViewDatas)
         {
              // The map is built before dispatch because every builder uses it to decide which
@@ -77,7 +139,8 @@
 
              // Checks run in this order, and the first match returns. An entity implementing
              // several of these interfaces is therefore handled only by the earliest matching
-             // builder. A null entity matches none and adds nothing.
+             // builder. A null entity matches none and adds nothing. GetNodeKind repeats this
+             // order, so the two must be changed together.
              if (entity is IClass)
             {
                 IClass classEntity = (IClass)entity;
@@ -162,16 +225,41 @@
             return viewDataTypeInformation;
         }
 
+        /// <summary>
+        /// Reads the node kinds after the colon of an operation id such as
+        /// "GetDiagramContextRelationships:Class,UseCase".
+        /// </summary>
+        private ICollection<ContextNodeKind> ParseNodeKinds(string operationId)
+        {
+            var nodeKinds = new HashSet<ContextNodeKind>();
+            string kindNames = operationId.Substring(operationId.IndexOf(':') + 1);
+
+            foreach (string kindName in kindNames.Split(',').Select(name => name.Trim()))
+            {
+                // IsDefined compares a string with the member names only, so numbers and empty
+                // names are refused here although Enum.Parse would accept a number.
+                if (!Enum.IsDefined(typeof(ContextNodeKind), kindName))
+                    throw new Exception(string.Format("Unknown node kind '{0}' in operation id: {1}", kindName, operationId));
+
+                nodeKinds.Add((ContextNodeKind)Enum.Parse(typeof(ContextNodeKind), kindName));
+            }
+
+            return nodeKinds;
+        }
+
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             ViewData result = null;
 
-            // Operation ids are compared with ordinal, case-sensitive string equality; any other
-            // id, including null, ends in the exception below.
+            // Operation ids are compared ordinally and case-sensitively. Only the diagram id may
+            // carry a colon and node kinds; any other id, including null, ends in the exception
+            // below.
             if (operationId == "GetContextRelationships")
                 result = GetContextRelationships(session, contextEntity, inputViewDatas, filter);
             else if(operationId=="GetDiagramContextRelationships")
                 result = GetDiagramContextRelationships(session, contextEntity, inputViewDatas, filter);
+            else if (operationId != null && operationId.StartsWith("GetDiagramContextRelationships:", StringComparison.Ordinal))
+                result = CollectDiagramContextRelationships(session, inputViewDatas, ParseNodeKinds(operationId));
             else
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
 
